The merge tests each create a uniquely named folder under the temp directory's psd-tests folder and copy the whole live database into it. Nothing ever removes those folders, so every run leaves more database copies on the machine. Both tests also repeat the same setup and restore steps by hand, and a third merge test would have to copy them once more. The case where the second database is missing is only checked by its message, not by proving that nothing changed. The temp folders should be cleaned up, the folder handling should live in one place, and the missing-file merge should be covered on its own.

Both merge tests begin with the same four lines. They build a path under Path.GetTempPath() in psd-tests with a fresh Guid, create a DB subfolder in it, remember Environment.CurrentDirectory in cwd and switch the current directory to the new folder. Each then wraps its Ui.Run in a try whose finally block sets the current directory back and calls SQLiteMergeHelper.SetDBPath(null). That is all the cleanup there is. The folder itself stays on disk, and in both tests it holds psdbase1.db, which File.Copy makes from the live database. Every run therefore leaves two new Guid folders with a full database copy in each, and they pile up on the machine for good.

The duplication is the second weakness. The setup and the restore are copied word for word, and only the first test explains in a comment why the merge path is cleared. Anyone adding a merge case has to copy the block a third time and remember both restore steps. Forgetting SetDBPath(null) would make later tests point at a deleted folder.

I want one owner for this lifetime. A small private nested class, MergeFolder, implementing IDisposable fits the file well. The test class is already IDisposable for the same kind of reason, and a using block keeps the test bodies exactly where they are. If I used a helper that takes the test body as a delegate, the body would move out of try { Ui.Run(...) } into a lambda one level shallower, and every line of both tests would need re-indenting. With using (MergeFolder folder = new MergeFolder()) { ... } the braces sit where try's did, so the Ui.Run bodies stay as they are, character for character. Each test takes string dir = folder.Dir at the top, so the existing File.Copy calls that use dir keep working unchanged.

MergeFolder builds Dir with the same expression the tests use now. It captures the current directory in a field initializer, which runs before the constructor body switches it. The constructor creates the DB subfolder and makes Dir current. Dispose then restores the directory first, because a folder cannot be deleted while it is the current directory. Next it clears the merge path, and last it deletes Dir recursively. I name the field Dir and not Path so that Path inside the nested class still means System.IO.Path.

The delete is the one part that can fail for reasons outside the test. SQLite or the merge helper may still hold psdbase1.db open when Dispose runs, and on Windows that gives an IOException or an UnauthorizedAccessException from Directory.Delete. A test that passed should not fail because a temp folder is still locked, and an exception from Dispose would also hide a real assertion failure that is already on its way out of the using block. So I catch exactly those two exception types and leave such a folder behind. Any other exception still propagates. The restore of the directory and the merge path comes before the delete, so it is never skipped.

Here is how the first merge test behaves when its merge assertion fails. Today the finally block restores cwd and the merge path, and the folder with its psdbase1.db copy stays under psd-tests. After the change, Dispose restores the same two things and then deletes the folder. If the database file is still locked, the folder is left exactly as it is today, and no new failure covers the original one.

I also want to sharpen the missing-file case. The first merge test presses btnMergeDB_Click before the copy exists and asserts only that the last message starts with 请将正确的需要被合并的数据库psdbase1.db. Its comment says the merge only shows a message, but nothing checks that. A merge that half ran, for example by adding a 合并源_新合并 work area or by letting SQLite create an empty psdbase1.db, would still pass. A separate test, MergeWithoutTheSecondDatabaseChangesNothing, can pin this down. It starts 合并源 and records GlobalVariables.QUYU_ID and the row counts of 工作区 and 高低压开关. It presses the merge once and checks the message. Then it checks that the DB subfolder is still empty, that both counts are unchanged, that no work area matches 合并源_新合并%, that the same work area is current, and that the only document is still a CshForm. That last expectation comes from the first test in the file, which asserts a single CshForm right after App.Start.

I keep the early missing-file press in the first merge test. It checks the message in a different state, after 基本设置 has been saved, and this task drops no checks. The new test adds the checks that nothing else changed. It does not replace the old ones.

An example of what the new test pins down: after App.Start("合并源") the 工作区 count is some n and QUYU_ID is the id of 合并源. Pressing merge with an empty DB folder must leave the count at n and QUYU_ID unchanged, the like '合并源_新合并%' query returns no rows, and Directory.GetFiles on the DB folder returns an empty array. If the merge created an empty database file, GetFiles would return one entry and the test would fail at that point.

The comment at the top of the file says the two merge tests restore the current directory and the merge path in their finally block. That is no longer true, so I rewrite it to say that the merge tests run in such a folder, that disposing it restores both settings and deletes the folder again, and that a locked folder is left behind. The comment in the first merge test about the finally block changes the same way. Its remark about clearing the merge path moves into MergeFolder's summary, where the clearing now happens.

Nothing outside this file should notice the change. MergeFolder is private and nested, the test names of the existing facts stay the same, and the helpers Documents, WorkAreaId and OpenProbe are untouched. The merge tests still call the same handlers, copy the same file to the same relative DB/psdbase1.db and make the same assertions. Only the life of the folder around them is different.

One ordering detail is worth keeping in mind. The using block disposes after Ui.Run returns, so the main window may still be open when the folder is restored and deleted. The class-level Dispose closes it only afterwards. A live window could well keep the merged database open, and the tolerant delete is there for exactly that case. The important restores, the directory and the merge path, do not depend on the delete.

A stray folder is not an error in its own right, so I do not assert that the folder is gone after the tests. Such an assertion would only turn a harmless lock into a failing test.

@@ -4,9 +4,10 @@
  * the test database. Every test starts with App.Start inside Ui.Run, works the forms through their
  * handlers, and is followed by Dispose, which closes Program.mainForm. Probe is a throwaway
  * document that records the broadcasts and activations it gets; OpenProbe registers it under a
- * menu text and opens it. The two merge tests run in a fresh temp folder holding a DB subfolder,
- * where the second database psdbase1.db is placed. In their finally block they restore the current
- * directory and the merge path, so later tests are not affected.
+ * menu text and opens it. The merge tests run in a fresh temp folder (MergeFolder) holding a DB
+ * subfolder, where the second database psdbase1.db is placed. Disposing the folder restores the
+ * current directory and the merge path, so later tests are not affected, and deletes the folder
+ * again unless an open database still locks it.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,40 @@
         private static int WorkAreaId(string name)
         {
             return Convert.ToInt32(TestDb.Query("select id from 工作区 where 工作区名=@name", name).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// A fresh temp folder holding an empty DB subfolder, made the current directory while the
+        /// instance lives. Dispose restores the directory, clears the merge path so that later
+        /// tests do not keep pointing at the temp database, and deletes the folder. A folder still
+        /// locked by an open database is left behind rather than failing the test.
+        /// </summary>
+        private sealed class MergeFolder : IDisposable
+        {
+            public readonly string Dir = Path.Combine(Path.GetTempPath(), "psd-tests", Guid.NewGuid().ToString("N"));
+            private readonly string cwd = Environment.CurrentDirectory;
+
+            public MergeFolder()
+            {
+                Directory.CreateDirectory(Path.Combine(Dir, "DB"));
+                Environment.CurrentDirectory = Dir;
+            }
+
+            public void Dispose()
+            {
+                Environment.CurrentDirectory = cwd;
+                SQLiteMergeHelper.SetDBPath(null);
+                try
+                {
+                    Directory.Delete(Dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
@@ -372,14 +407,11 @@
         [Fact]
         public void MergeAddsTheWorkAreasOfTheSecondDatabase()
         {
-            // A unique temp folder with a DB subfolder. The current directory is switched to it,
-            // and the finally block restores it even when an assertion fails.
-            string dir = Path.Combine(Path.GetTempPath(), "psd-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "DB"));
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir;
-            try
-            {
+            // A unique temp folder with a DB subfolder becomes the current directory. Disposing the
+            // folder restores the directory and the merge path even when an assertion fails.
+            using (MergeFolder folder = new MergeFolder())
+            {
+                string dir = folder.Dir;
                 Ui.Run(() =>
                 {
                     MainForm main = App.Start("合并源");
@@ -404,25 +436,15 @@
                     Assert.Equal(switches, TestDb.Query("select * from 高低压开关").Rows.Count);
                 });
             }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-                // Clears the merge path so that later tests do not keep pointing at this temp
-                // database.
-                SQLiteMergeHelper.SetDBPath(null);
-            }
         }
 
         /// <summary>Catalogue rows whose type holds an apostrophe come over unchanged.</summary>
         [Fact]
         public void MergeCopiesCatalogueTypesWithAnApostrophe()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "psd-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(dir, "DB"));
-            string cwd = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = dir;
-            try
-            {
+            using (MergeFolder folder = new MergeFolder())
+            {
+                string dir = folder.Dir;
                 Ui.Run(() =>
                 {
                     MainForm main = App.Start("合并源");
@@ -441,10 +463,33 @@
                     Assert.Single(TestDb.Query("select * from 变压器 where type=@t and category='KBSG'", byq).Rows);
                 });
             }
-            finally
-            {
-                Environment.CurrentDirectory = cwd;
-                SQLiteMergeHelper.SetDBPath(null);
+        }
+
+        /// <summary>
+        /// Without DB/psdbase1.db the merge only reports the missing file: no work area, catalogue
+        /// row or file is added, and the current work area and its documents stay as they were.
+        /// </summary>
+        [Fact]
+        public void MergeWithoutTheSecondDatabaseChangesNothing()
+        {
+            using (MergeFolder folder = new MergeFolder())
+            {
+                Ui.Run(() =>
+                {
+                    MainForm main = App.Start("合并源");
+                    int current = GlobalVariables.QUYU_ID;
+                    int areas = TestDb.Query("select * from 工作区").Rows.Count;
+                    int switches = TestDb.Query("select * from 高低压开关").Rows.Count;
+                    main.Get<QuyuForm>("quyuForm").Press("btnMergeDB_Click");
+                    Assert.StartsWith("请将正确的需要被合并的数据库psdbase1.db", Ui.Messages.Last());
+                    // The missing file is not created empty, and nothing reaches the live database.
+                    Assert.Empty(Directory.GetFiles(Path.Combine(folder.Dir, "DB")));
+                    Assert.Equal(areas, TestDb.Query("select * from 工作区").Rows.Count);
+                    Assert.Empty(TestDb.Query("select * from 工作区 where 工作区名 like '合并源_新合并%'").Rows);
+                    Assert.Equal(switches, TestDb.Query("select * from 高低压开关").Rows.Count);
+                    Assert.Equal(current, GlobalVariables.QUYU_ID);
+                    Assert.IsType<CshForm>(Assert.Single(Documents(main)));
+                });
             }
         }
 
